Phone numbers in an Excel list lose digits when they are stored as numbers and the leading zero or the plus sign comes from the cell's number format. Excel shows 01712345678, but the import delivers the bare stored number without the zero, which cannot be dialled. Whole numbers with a custom format made up only of digit places and ordinary phone punctuation should arrive the way Excel displays them, spaces and punctuation included, in every column and in the header row. Dates, amounts with separators or decimals, zero, negative numbers and text cells must come through exactly as they do now.

The weakness sits at the end of CellValue. Once the typed cases are done, whatever is left is parsed as a double and handed to PhoneSourceFields.NumberText. The only inputs to that decision are the cell element and the list of shared strings, so the cell's number format never plays a part. The comment there claims that phone numbers arrive unabridged this way, and that holds only when the format contributes nothing to what the user sees.

In phone lists the format often does contribute. Someone who types 01712345678 into a plain cell gets the number 1712345678, because a number has no leading zero. The usual remedy inside Excel is a custom format such as eleven zeros, or a quoted zero followed by a digit place. The sheet then looks right, while the stored value is still 1712345678. The import reads the stored value, so the user sees a correct list and gets wrong numbers out of it.

Take the stored value 1712345678 with the format 00000000000. Under the present lines it parses as a double and goes to NumberText, which gets only the number and therefore cannot know about the missing zero; the result is presumably 1712345678. With the format respected, the result is 01712345678. A second case is 49301234567 with a format of an escaped plus, two digit places, an escaped space, two more, another escaped space and seven more. Today the plus sign is lost; afterwards the cell reads +49 30 1234567.

To get there I need the format per cell. The cell's s attribute is an index into the cellXfs list of the styles part, each entry there names a numFmtId, and the workbook's own formats are spelled out under numFmts. I read this once per sheet, next to the shared strings, and turn it into a list with one usable format or null per style. A cell without the attribute uses style 0, which is what the file format prescribes.

I walk the element path explicitly instead of searching all descendants. Entries named xf also occur under cellStyleXfs, and numFmt also occurs inside the conditional styles, so a descendant search would shift the indexes or pick up foreign codes. Built-in formats are referenced by number only and have no code under numFmts. They resolve to null and stay on the old path, which is fine because the ordinary built-in ones do not add leading zeros or a plus sign.

The delicate question is which formats to honour. Applying every format would mean rebuilding Excel's formatting, with dates, currencies, conditions, fractions and locale rules, and it would alter values that are read correctly today. I therefore accept a format only if its first section consists of 0 and # places plus characters that occur in phone numbers. Anything else makes the whole format unusable and the cell keeps its present result.

That rule settles the awkward formats without special cases. A date format contains letters, so a date cell stays the serial number it is now. A comma, a point or a percent sign outside quotes is refused, which leaves amounts alone. A bracket is refused too, so conditional formats and locale prefixes remain untouched. An unquoted slash is refused because there it means a fraction; quoted or escaped it is an ordinary character and is allowed.

Excel separates positive, negative and zero formats with semicolons. Only positive numbers are formatted, so I cut at the first semicolon outside quotes and ignore the rest. A quoted stretch that never closes, or a backslash at the very end, makes the format invalid, and I return null instead of guessing. A format with no digit place at all is refused as well, since it would replace the number with fixed text.

For the rendering I considered placing the digits by hand from right to left. That is unnecessary: the custom numeric formats of .NET use the same 0 and #, the same double quotes and the same backslash escape for the subset I accept, and surplus digits go in front at the first place, as Excel does it. So the checked section can go straight into ToString on a long with the invariant culture. Without the check this would be risky, because other characters mean different things in the two notations.

The number itself also has limits. It must be whole, because a fractional value under a digit format would be rounded and a digit changed. It must be at least 1: a zero under a format with only # places would render as empty text, and ReadSheet does not store empty values, so a cell that has a value today would vanish. The upper bound is fifteen digits, which is all that Excel keeps exactly and which fits comfortably in a long. Outside this range NumberText stays responsible.

A format can leave a blank at the edge when its front places are not filled. The value 123 with three # places, a space and three more gives a leading space before 123. Nobody wants that in a phone field, so I trim the result. Blanks between digits remain, since they are part of what the user sees and text cells can contain them anyway.

The effect is not confined to the phone column, because the reader cannot know at this point which column holds the numbers. A customer number 7 with the format 000 becomes 007, and a whole number grouped by literal spaces arrives with those spaces. Numeric cells in the header row go through the same path, so such a column would take the displayed text as its name. I think this is right, since the displayed text is what the user recognises, but it is a visible difference. The Excel entry for PhoneSourceKind creates the reader without arguments, and that continues to work, as does the public ReadSheet with its two parameters.

A workbook without a styles part is legitimate, particularly from small export tools. The list is then empty, every style index lies beyond its end, and all numbers behave as today. The same applies to an index that is unreadable or too large. A styles part that exists but is not well-formed XML would now make the load fail, where until now it was never opened; that is the same treatment as for damaged shared strings, and I accept it.

Tests should build a small workbook in memory and pin both examples above, plus the quoted zero followed by #, where 301234567 must give 0301234567. Against overreach they should check a date format, a format with a thousands comma, a fractional number under a digit format, a zero under #, and a workbook with no styles part; each must give what NumberText gives for that number. One more case should put a differing xf under cellStyleXfs, so that the style index demonstrably counts only the cellXfs entries.

@@ -12,12 +12,21 @@
 /// Liest Telefonlisten aus Excel — selbst entpackt und gelesen, ohne fremdes Excel-Paket:
 /// eine .xlsx ist nur ein ZIP aus XML-Dateien. Als Kopfzeile gilt die erste Zeile; ohne
 /// Kopfzeile heißen die Spalten nach ihrem Buchstaben (A, B, …) wie im Feldfeld.
+/// Führende Nullen und Pluszeichen, die nur aus dem Zahlenformat der Zelle stammen,
+/// bleiben erhalten.
 /// </summary>
 public sealed class ExcelPhoneSourceReader : IPhoneSourceReader
 {
     private static readonly XNamespace Main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
     private static readonly XNamespace OfficeRel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
     private static readonly XNamespace PackageRel = "http://schemas.openxmlformats.org/package/2006/relationships";
+
+    // Feste Zeichen, die ein Zahlenformat neben den Ziffernstellen enthalten darf, damit das
+    // Angezeigte noch eine Telefonnummer ist.
+    private const string PhoneLiterals = "0123456789 +-/()";
+
+    // Excel keeps 15 significant digits; a larger number is no longer exact.
+    private const double MaxExactNumber = 999_999_999_999_999;
 
     public async Task<PhoneSourceData> ReadAsync(ProfileSession session, PhoneSource source, CancellationToken ct)
     {
@@ -59,7 +68,8 @@
     }
 
     /// <summary>Liest ein Tabellenblatt einer .xlsx-Arbeitsmappe als Zeilen (gleiche
-    /// Spaltenzahl). <paramref name="sheetName"/> leer = erstes Blatt.</summary>
+    /// Spaltenzahl). <paramref name="sheetName"/> leer = erstes Blatt. Ganze Zahlen mit einem
+    /// reinen Ziffernformat kommen so, wie Excel sie anzeigt.</summary>
     public static List<string[]> ReadSheet(byte[] workbook, string sheetName)
     {
         using var zip = new ZipArchive(new MemoryStream(workbook), ZipArchiveMode.Read);
@@ -87,6 +97,7 @@
         // Die gemeinsamen Zeichenfolgen: Excel legt Texte einmal ab, die Zellen
         // verweisen nur per Nummer darauf.
         var shared = Load(zip, "xl/sharedStrings.xml")?.Root?.Elements(Main + "si").Select(Text).ToList() ?? [];
+        var formats = ReadDigitFormats(zip);
         var rows = new List<string[]>();
         foreach (var rowElement in sheetXml.Descendants(Main + "row"))
         {
@@ -100,7 +111,7 @@
                 // their positions; the position is taken from the last column seen.
                 var column = reference is null ? position : PhoneSourceFields.ColumnIndex(new string([.. reference.TakeWhile(char.IsLetter)]));
                 position = column + 1;
-                var value = CellValue(cell, shared);
+                var value = CellValue(cell, shared, formats);
                 // Empty values are not stored, so a row with only empty cells is dropped entirely
                 // and blank rows in the sheet don't show up as records.
                 if (!string.IsNullOrEmpty(value))
@@ -142,7 +153,85 @@
             .Where(t => !t.Ancestors(Main + "rPh").Any())
             .Select(t => t.Value));
 
-    private static string? CellValue(XElement cell, List<string> shared)
+    // Je Zellstil (Attribut „s“ der Zelle) das Ziffernformat; null, wenn die Zahl ohne ihr
+    // Format übernommen wird.
+    private static List<string?> ReadDigitFormats(ZipArchive zip)
+    {
+        var root = Load(zip, "xl/styles.xml")?.Root;
+        if (root is null)
+        {
+            return [];
+        }
+        // Only the workbook's own formats are spelled out here. Built-in ones are referenced by
+        // number alone, so they find no entry and leave the number as it is.
+        var codes = new Dictionary<string, string?>();
+        foreach (var format in root.Elements(Main + "numFmts").Elements(Main + "numFmt"))
+        {
+            if ((string?)format.Attribute("numFmtId") is { } id)
+            {
+                codes[id] = DigitFormat((string?)format.Attribute("formatCode"));
+            }
+        }
+        // Cells count the entries of cellXfs only; cellStyleXfs holds <xf> elements as well.
+        return [.. root.Elements(Main + "cellXfs").Elements(Main + "xf")
+            .Select(xf => (string?)xf.Attribute("numFmtId") is { } id ? codes.GetValueOrDefault(id) : null)];
+    }
+
+    // Der erste Abschnitt eines Zahlenformats, wenn er nur aus Ziffernstellen (0, #) und
+    // Telefonzeichen besteht — sonst null (Datum, Währung, Dezimalstellen, Bedingungen …).
+    // Was übrig bleibt, bedeutet in .NET dasselbe wie in Excel.
+    private static string? DigitFormat(string? code)
+    {
+        if (code is null)
+        {
+            return null;
+        }
+        var quoted = false;
+        var hasDigits = false;
+        var end = 0;
+        // The first section applies to positive numbers; it ends at a semicolon outside quotes.
+        for (; end < code.Length && (quoted || code[end] != ';'); end++)
+        {
+            var current = code[end];
+            if (current == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (quoted || current == '\\')
+            {
+                // Outside quotes the backslash makes the next character a literal.
+                if (!quoted)
+                {
+                    end++;
+                }
+                if (end == code.Length || !PhoneLiterals.Contains(code[end]))
+                {
+                    return null;
+                }
+            }
+            else if (current is '0' or '#')
+            {
+                hasDigits = true;
+            }
+            else if (current is not (' ' or '+' or '-' or '(' or ')'))
+            {
+                // An unquoted slash lands here too: it stands for a fraction.
+                return null;
+            }
+        }
+        return hasDigits && !quoted ? code[..end] : null;
+    }
+
+    private static string? CellFormat(XElement cell, List<string?> formats)
+    {
+        // A cell without a style uses the first one.
+        var style = (string?)cell.Attribute("s") ?? "0";
+        return int.TryParse(style, NumberStyles.None, CultureInfo.InvariantCulture, out var index) && index < formats.Count
+            ? formats[index]
+            : null;
+    }
+
+    private static string? CellValue(XElement cell, List<string> shared, List<string?> formats)
     {
         var type = (string?)cell.Attribute("t");
         var raw = cell.Element(Main + "v")?.Value;
@@ -167,11 +256,19 @@
             case "e":
                 return raw;
         }
-        // Zahlen und Datumswerte sind Zahlen mit anderem Format; Telefonnummern
-        // kommen so ungekürzt („49123456789.0" wäre oft Excels Darstellung), ohne
-        // unnötigen Dezimalzusatz.
-        return double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
-            ? PhoneSourceFields.NumberText(number)
-            : raw;
+        if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+        {
+            return raw;
+        }
+        // Führende Null oder „+“ stehen bei Telefonnummern oft nur im Zahlenformat; dann
+        // zählt die Anzeige. Zero is left out, since a format of # places would show nothing.
+        if (number >= 1 && number <= MaxExactNumber && Math.Floor(number) == number
+            && CellFormat(cell, formats) is { } format)
+        {
+            return ((long)number).ToString(format, CultureInfo.InvariantCulture).Trim();
+        }
+        // Alle übrigen Zahlen und Datumswerte kommen ohne ihr Format, ungekürzt
+        // („49123456789.0" wäre oft Excels Darstellung) und ohne unnötigen Dezimalzusatz.
+        return PhoneSourceFields.NumberText(number);
     }
 }
